The XML4 import handles its four nesting levels by writing everything out four times: the level directives are parsed in four near-identical blocks, and each level has its own open flag, start order and start depth. The read loop has four close checks, four start checks and four capture calls per node type, and both catch-list builders branch four ways. A change to how a level behaves has to be made in every copy, and a missed copy is hard to spot. Level handling should be described once and applied uniformly to every level, with imports producing exactly the same rows, errors and messages as today.

Today the importer treats each of its four levels as a separate, hand-copied case. ReadXMLSettings has one regex block per directive. The two required ones throw "Error #XMLFirstLevelElement() is missing" or the second-level equivalent. The optional third and fourth stay null when they do not match. Import then declares four catch lists, four isStartOf flags, four orderOf counters starting at -1 and four depthOf markers starting at 999. The read loop repeats the same close test four times, the same start test four times, and the same CheckElementAddressAndGetValueXML call four times for text and four times for attributes. The two catch builders, GetImportElementToCatch and GetImportElementToCatch_old, each map the level strings "1" to "4" onto the lists through a four-way if/else chain.

None of this is wrong today, but every rule about a level lives in four places. The copies are already drifting in small ways: the fourth start block carries trailing whitespace the others lack, and the optional directives differ from the required ones only by a missing else. Someone who changes when a level closes, or how its order is taken, has to find and fix all four copies in the loop. A slip would only show up on documents deep enough to reach the affected level.

My plan is to give each level one small record, LevelState. It holds the number written to the Level column, the element name that opens it, its catch list, and the three pieces of per-occurrence state: whether it is open, its start order and its start depth. A CreateLevelStates helper builds the four records from SettingsXML in level order, with Order at -1 and Depth at 999, the same starting values the separate variables had. The read loop then runs over that array wherever it used to repeat itself. The record is private and nested, so nothing outside the class sees it.

Most behaviour of the loop depends on order, so I have to keep every ordering intact. The close checks must still all run before any start check, and in level order 1 to 4. That way one node that closes several levels adds their rows outermost first, which the existing comment describes and the later sort by Order then corrects. The start checks must also run in level order. runningCountOfElementToAddOrder is shared and bumped once per matching level, so if two settings name the same element, the lower level still gets the smaller Order. So I use two separate foreach passes over the array, one for closing and one for starting, not a single pass that closes and starts each level in turn. A single pass would let level 1 start on a node before level 2 had a chance to close on it, and that would change the row order.

The text and attribute captures become a foreach over the same array, passing each record's Catches. The original offered every node to all four lists, including unconfigured third and fourth levels, whose lists are empty unless a column names them. The array always has four entries, so that stays the same. An unconfigured level keeps ElementName null. xr.Name is never null, so the start test never fires for it, just as the comparison with a null setting never fired before.

For the directives, I use a ReadLevelElement helper that takes the directive text, the directive name and whether it is required. It builds the anchored pattern from the name, with the quoted part as a capture group. It returns the group with '<' trimmed from the start and '>' from the end, throws "Error #" + name + "() is missing" when a required directive does not match, and returns null otherwise. The old code matched with '.+' and replaced with '(.+)'. Adding the group to the match pattern does not change which strings match, and because the replace pattern is anchored on both ends it yields exactly the group. The messages come out character for character the same as the literals they replace. The namespace directive has its own message and keeps no angle-bracket trimming, so it stays as it is. SettingsXML keeps its five properties, since it is public.

I considered going further and letting ReadXMLSettings produce the array of levels directly, dropping the named properties. But ScriptInfo exposes the four directives as separate named properties, so the names have to be spelled out somewhere. SettingsXML is public and might be relied on. Keeping SettingsXML as the parsed form and deriving the array from it in one place is the smaller, safer step.

On the catch-building side, I add an AddLevelCatch helper. It takes the level text, the new LevelCatch and a params array of lists, and it appends the catch to the list whose one-based index, written as text, equals the level. It gives "1" to the first list through "4" to the fourth. Any other text, including "01", "5" or an unmatched method string that Regex.Replace hands back whole, drops the catch, exactly as the if/else chains did. I compare against (i + 1).ToString(). For small positive integers that gives the same digits the literals had.

The private GetImportElementToCatch changes to take params List<LevelCatch>[] levelsCatch. Import passes levels.Select(l => l.Catches).ToArray(), and these are the same list objects the records hold, so filling them fills the levels. Linq is already imported. GetImportElementToCatch_old is public, so its signature with the four named lists stays. Only its body changes: it now calls AddLevelCatch with the four lists.

One small difference is that the old method read columnsSettings.Rows[i][1].ToString() only inside a matching branch, and now it reads it before dispatching. That read cannot fail where it did not before. The inner loop only runs when the table has more than two columns, so column 1 exists, and ToString on DBNull gives an empty string. It also sits inside the same try block, so even a failure would surface with the same prefix.

To check equivalence, take First '<Invoice>' and Second '<Line>', with the third and fourth directives empty, and the document <Doc><Invoice><Line><Amount>5</Amount></Line></Invoice></Doc>. Doc is at depth 0, Invoice at depth 1, Line at depth 2 and Amount at depth 3. Invoice takes Order 0 and depth 1, and Line takes Order 1 and depth 2. Suppose a level-2 catch on <Line><Amount> with an empty attribute. Then the text "5" lands in that catch. The end tag of Line at depth 2 closes level 2 and writes a row with Level 2, Order 1 and the amount 5. The end tag of Invoice at depth 1 closes level 1, but AddRowData adds no row because no level-1 catch holds a value. The same steps happen with the records, in the same order, with the same numbers.

For the error path, an XMLFirstLevelElement of "" fails the anchored pattern because the pattern requires the literal "#XMLFirstLevelElement(" prefix. Before and after, that throws "Error #XMLFirstLevelElement() is missing". An XMLThirdLevelElement of "#XMLThirdLevelElement('')" also fails and leaves the third level null in both versions.

A test should pin down a few things. The output table should be identical for a document with all four levels configured and nested. A document where one node closes two levels at once should give rows in the same sequence before the sort. A setup where two directives name the same element should have the lower level's Order smaller. And the exact exception texts for missing first and second directives should be unchanged. For GetImportElementToCatch_old, a settings table with levels "1", "4" and "7" should fill the first and fourth lists and ignore the seventh.

@@ -33,6 +33,21 @@
             public string FourthLevelElement { get; set; }
         }
         /// <summary>
+        /// Everything the read loop needs to know about one configured level. Number is the value
+        /// written to the Level column, ElementName the element that opens the level (null when the
+        /// level is not configured) and Catches the level's capture targets. IsOpen, Order and Depth
+        /// describe the occurrence currently being collected.
+        /// </summary>
+        private class LevelState
+        {
+            public int Number { get; set; }
+            public string ElementName { get; set; }
+            public List<LevelCatch> Catches { get; set; }
+            public bool IsOpen { get; set; }
+            public int Order { get; set; }
+            public int Depth { get; set; }
+        }
+        /// <summary>
         /// One capture target. ElementAdress is a path suffix such as &lt;Line&gt;&lt;Amount&gt;,
         /// Attribute is an attribute name or empty to take the element's text, and ColumnName is
         /// the output column. Value accumulates matches, joined with '|', until AddRowData copies
@@ -69,34 +84,44 @@
                 }
             }
 
-            if (Regex.Match(importResult.ScriptInfo.XMLFirstLevelElement, "^#XMLFirstLevelElement[(]\\s*'.+'\\s*[)]$").Success)
-            {
-                settings.FirstLevelElement = (Regex.Replace(importResult.ScriptInfo.XMLFirstLevelElement, "^#XMLFirstLevelElement[(]\\s*'(.+)'\\s*[)]$", "$1")).TrimStart('<').TrimEnd('>');
-            }
-            else
-            {
-                throw new System.Exception("Error #XMLFirstLevelElement() is missing");
-            }
-
-            if (Regex.Match(importResult.ScriptInfo.XMLSecondLevelElement, "^#XMLSecondLevelElement[(]\\s*'.+'\\s*[)]$").Success)
-            {
-                settings.SecondLevelElement = (Regex.Replace(importResult.ScriptInfo.XMLSecondLevelElement, "^#XMLSecondLevelElement[(]\\s*'(.+)'\\s*[)]$", "$1")).TrimStart('<').TrimEnd('>');
-            }
-            else
-            {
-                throw new System.Exception("Error #XMLSecondLevelElement() is missing");
-            }
-
-            if (Regex.Match(importResult.ScriptInfo.XMLThirdLevelElement, "^#XMLThirdLevelElement[(]\\s*'.+'\\s*[)]$").Success)
-            {
-                settings.ThirdLevelElement = (Regex.Replace(importResult.ScriptInfo.XMLThirdLevelElement, "^#XMLThirdLevelElement[(]\\s*'(.+)'\\s*[)]$", "$1")).TrimStart('<').TrimEnd('>');
-            }
-
-            if (Regex.Match(importResult.ScriptInfo.XMLFourthLevelElement, "^#XMLFourthLevelElement[(]\\s*'.+'\\s*[)]$").Success)
-            {
-                settings.FourthLevelElement = (Regex.Replace(importResult.ScriptInfo.XMLFourthLevelElement, "^#XMLFourthLevelElement[(]\\s*'(.+)'\\s*[)]$", "$1")).TrimStart('<').TrimEnd('>');
-            }
+            settings.FirstLevelElement = ReadLevelElement(importResult.ScriptInfo.XMLFirstLevelElement, "XMLFirstLevelElement", true);
+            settings.SecondLevelElement = ReadLevelElement(importResult.ScriptInfo.XMLSecondLevelElement, "XMLSecondLevelElement", true);
+            settings.ThirdLevelElement = ReadLevelElement(importResult.ScriptInfo.XMLThirdLevelElement, "XMLThirdLevelElement", false);
+            settings.FourthLevelElement = ReadLevelElement(importResult.ScriptInfo.XMLFourthLevelElement, "XMLFourthLevelElement", false);
             return settings;
+        }
+        /// <summary>
+        /// Reads one level directive such as #XMLFirstLevelElement('&lt;Invoice&gt;'), where
+        /// directiveName is the name after '#'. Returns the quoted part with leading '&lt;' and
+        /// trailing '&gt;' trimmed. A directive that does not match throws when isRequired is set
+        /// and gives null otherwise.
+        /// </summary>
+        private static string ReadLevelElement(string directive, string directiveName, bool isRequired)
+        {
+            string pattern = "^#" + directiveName + "[(]\\s*'(.+)'\\s*[)]$";
+            if (Regex.Match(directive, pattern).Success)
+            {
+                return (Regex.Replace(directive, pattern, "$1")).TrimStart('<').TrimEnd('>');
+            }
+
+            if (isRequired)
+                throw new System.Exception("Error #" + directiveName + "() is missing");
+
+            return null;
+        }
+        /// <summary>
+        /// Builds one LevelState per level, in level order, each with an empty catch list, closed,
+        /// with Order -1 and Depth 999 until its element is first seen.
+        /// </summary>
+        private static LevelState[] CreateLevelStates(SettingsXML settingsXML)
+        {
+            string[] elementNames = new string[] { settingsXML.FirstLevelElement, settingsXML.SecondLevelElement, settingsXML.ThirdLevelElement, settingsXML.FourthLevelElement };
+            LevelState[] levels = new LevelState[elementNames.Length];
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                levels[i] = new LevelState { Number = i + 1, ElementName = elementNames[i], Catches = new List<LevelCatch>(), IsOpen = false, Order = -1, Depth = 999 };
+            }
+            return levels;
         }
         /// <summary>
         /// Call order matters. The settings and catch lists must exist before the read loop. The
@@ -108,11 +133,10 @@
             SettingsXML settingsXML = ReadXMLSettings(importResult);
 
             System.Data.DataTable importData = new System.Data.DataTable();
-            List<LevelCatch> firstLevelsCatch = new List<LevelCatch>();
-            List<LevelCatch> secondLevelsCatch = new List<LevelCatch>();
-            List<LevelCatch> thirdLevelsCatch = new List<LevelCatch>();
-            List<LevelCatch> fourthLevelsCatch = new List<LevelCatch>();
-            GetImportElementToCatch(importResult, firstLevelsCatch, secondLevelsCatch, thirdLevelsCatch, fourthLevelsCatch);
+            // One entry per level, in level order. Every per-level step below loops over this
+            // array instead of repeating itself for each level.
+            LevelState[] levels = CreateLevelStates(settingsXML);
+            GetImportElementToCatch(importResult, levels.Select(l => l.Catches).ToArray());
 
             // Level records which configured element produced a row, and Order records where that
             // element started in the document. Every configured column is string-typed, so
@@ -131,18 +155,10 @@
 
             //Antag sekvensiellt att levels läses inifrån och ut, men att dccument läses uppifrån och ner.
             //Valt att göra dokumentsjoin sist.
-            bool isStartOfFirstLevel = false;
-            bool isStartOfSecondLevel = false;
-            bool isStartOfThirdLevel = false;
-            bool isStartOfFourthLevel = false;
             // One counter shared by all levels and bumped at each level element start. A parent
             // therefore gets a smaller Order than its children, even though a child's row is
             // written first, when the child closes.
             int runningCountOfElementToAddOrder = 0;
-            int orderOfFirstLevelElementStart = -1;
-            int orderOfSecondLevelElementStart = -1;
-            int orderOfThirdLevelElementStart = -1;
-            int orderOfFourthLevelElementStart = -1;
             // Holds the most recently started level and is never reset, so its only effect is to
             // hold back capturing until the first level element has been seen.
             int level = 0;
@@ -150,10 +166,6 @@
             // Depth paired with completeElementAdress; GetElementAdress takes and returns it on
             // every node so the path can grow, shrink or swap its last name.
             int elementDepth = -1;
-            int depthOfFirstLevelElementStart = 999;
-            int depthOfSecondLevelElementStart = 999;
-            int depthOfThirdLevelElementStart = 999;
-            int depthOfFourthLevelElementStart = 999;
 
 
             // The file text is turned into a stream in the script's encoding. XmlReader reads
@@ -175,62 +187,28 @@
                     // the previous occurrence's row and only then begins collecting again. Checks
                     // run outermost first, so one node closing several levels adds their rows in
                     // level order, which the later sort by Order replaces with document order.
-                    if (isStartOfFirstLevel && xr.Depth <= depthOfFirstLevelElementStart)
-                    {
-                        AddRowData(importData, firstLevelsCatch, 1, orderOfFirstLevelElementStart);
-                        isStartOfFirstLevel = false;
-                    }
-
-                    if (isStartOfSecondLevel && xr.Depth <= depthOfSecondLevelElementStart)
-                    {
-                        AddRowData(importData, secondLevelsCatch, 2, orderOfSecondLevelElementStart);
-                        isStartOfSecondLevel = false;
-                    }
-
-                    if (isStartOfThirdLevel && xr.Depth <= depthOfThirdLevelElementStart)
-                    {
-                        AddRowData(importData, thirdLevelsCatch, 3, orderOfThirdLevelElementStart);
-                        isStartOfThirdLevel = false;
-                    }
-
-                    if (isStartOfFourthLevel && xr.Depth <= depthOfFourthLevelElementStart)
-                    {
-                        AddRowData(importData, fourthLevelsCatch, 4, orderOfFourthLevelElementStart);
-                        isStartOfFourthLevel = false;
+                    foreach (LevelState levelState in levels)
+                    {
+                        if (levelState.IsOpen && xr.Depth <= levelState.Depth)
+                        {
+                            AddRowData(importData, levelState.Catches, levelState.Number, levelState.Order);
+                            levelState.IsOpen = false;
+                        }
                     }
 
                     // A level element starts, and its order and depth are recorded. If several
-                    // settings name the same element, that element starts several levels at once.
-                    if (xr.NodeType == XmlNodeType.Element && xr.Name == settingsXML.FirstLevelElement)
-                    {
-                        level = 1;
-                        isStartOfFirstLevel = true;
-                        orderOfFirstLevelElementStart = runningCountOfElementToAddOrder++;
-                        depthOfFirstLevelElementStart = xr.Depth;
-                    }
-
-                    if (xr.NodeType == XmlNodeType.Element && xr.Name == settingsXML.SecondLevelElement)
-                    {
-                        level = 2;
-                        isStartOfSecondLevel = true;
-                        orderOfSecondLevelElementStart = runningCountOfElementToAddOrder++;
-                        depthOfSecondLevelElementStart = xr.Depth;
-                    }
-
-                    if (xr.NodeType == XmlNodeType.Element && xr.Name == settingsXML.ThirdLevelElement)
-                    {
-                        level = 3;
-                        isStartOfThirdLevel = true;
-                        orderOfThirdLevelElementStart = runningCountOfElementToAddOrder++;
-                        depthOfThirdLevelElementStart = xr.Depth;
-                    }
-
-                    if (xr.NodeType == XmlNodeType.Element && xr.Name == settingsXML.FourthLevelElement)
-                    {
-                        level = 4;
-                        isStartOfFourthLevel = true;                        
-                        orderOfFourthLevelElementStart = runningCountOfElementToAddOrder++;
-                        depthOfFourthLevelElementStart = xr.Depth;                        
+                    // settings name the same element, that element starts several levels at once,
+                    // the lower level taking the smaller order. This pass runs only after every
+                    // level has had its close check on this node.
+                    foreach (LevelState levelState in levels)
+                    {
+                        if (xr.NodeType == XmlNodeType.Element && xr.Name == levelState.ElementName)
+                        {
+                            level = levelState.Number;
+                            levelState.IsOpen = true;
+                            levelState.Order = runningCountOfElementToAddOrder++;
+                            levelState.Depth = xr.Depth;
+                        }
                     }
 
                     // Text is offered to every level's list, so a path listed under several levels
@@ -238,20 +216,16 @@
                     // whitespace node types are not captured.
                     if (xr.NodeType == XmlNodeType.Text && level > 0)
                     {
-                        CheckElementAddressAndGetValueXML(completeElementAdress, firstLevelsCatch, xr, false);
-                        CheckElementAddressAndGetValueXML(completeElementAdress, secondLevelsCatch, xr, false);
-                        CheckElementAddressAndGetValueXML(completeElementAdress, thirdLevelsCatch, xr, false);
-                        CheckElementAddressAndGetValueXML(completeElementAdress, fourthLevelsCatch, xr, false);
+                        foreach (LevelState levelState in levels)
+                            CheckElementAddressAndGetValueXML(completeElementAdress, levelState.Catches, xr, false);
                     }
 
                     // Attribute captures are read with xr[name] while the reader still sits on the
                     // element node.
                     if (xr.NodeType == XmlNodeType.Element && xr.HasAttributes && level > 0)
                     {
-                        CheckElementAddressAndGetValueXML(completeElementAdress, firstLevelsCatch, xr, true);
-                        CheckElementAddressAndGetValueXML(completeElementAdress, secondLevelsCatch, xr, true);
-                        CheckElementAddressAndGetValueXML(completeElementAdress, thirdLevelsCatch, xr, true);
-                        CheckElementAddressAndGetValueXML(completeElementAdress, fourthLevelsCatch, xr, true);
+                        foreach (LevelState levelState in levels)
+                            CheckElementAddressAndGetValueXML(completeElementAdress, levelState.Catches, xr, true);
                     }
                 }
             }
@@ -393,26 +367,8 @@
                                 string level = Regex.Replace(row.Trim(), "^XMLElement[(]\\s*'(.+)'\\s*,\\s*'(.+)'\\s*,\\s*'(.*)'\\s*[)]$", "$1").Trim();
                                 string elementAdress = Regex.Replace(row.Trim(), "^XMLElement[(]\\s*'(.+)'\\s*,\\s*'(.+)'\\s*,\\s*'(.*)'\\s*[)]$", "$2").Trim();
                                 string attribute = Regex.Replace(row.Trim(), "^XMLElement[(]\\s*'(.+)'\\s*,\\s*'(.+)'\\s*,\\s*'(.*)'\\s*[)]$", "$3").Trim();
-                                if (level == "1")
-                                {
-                                    string columnName = columnsSettings.Rows[i][1].ToString();
-                                    firstLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = columnName });
-                                }
-                                else if (level == "2")
-                                {
-                                    string columnName = columnsSettings.Rows[i][1].ToString();
-                                    secondLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = columnName });
-                                }
-                                else if (level == "3")
-                                {
-                                    string columnName = columnsSettings.Rows[i][1].ToString();
-                                    thirdLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = columnName });
-                                }
-                                else if (level == "4")
-                                {
-                                    string columnName = columnsSettings.Rows[i][1].ToString();
-                                    forthLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = columnName });
-                                }
+                                string columnName = columnsSettings.Rows[i][1].ToString();
+                                AddLevelCatch(level, new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = columnName }, firstLevelsCatch, secondLevelsCatch, thirdLevelsCatch, forthLevelsCatch);
                             }
                         }
                         catch (System.Exception e)
@@ -432,7 +388,7 @@
         /// unchanged from Regex.Replace. Its level is then not 1 to 4, so it is ignored, as are all
         /// other levels.
         /// </summary>
-        private static void GetImportElementToCatch(ImportResult importResult, List<LevelCatch> firstLevelsCatch, List<LevelCatch> secondLevelsCatch, List<LevelCatch> thirdLevelsCatch, List<LevelCatch> fourthLevelsCatch)
+        private static void GetImportElementToCatch(ImportResult importResult, params List<LevelCatch>[] levelsCatch)
         {
             foreach (var colsSetting in importResult.ScriptInfo.ColumnsSettings)
             {
@@ -447,22 +403,7 @@
                             string level = Regex.Replace(method, "^XMLElement[(]\\s*'(.+)'\\s*,\\s*'(.+)'\\s*,\\s*'(.*)'\\s*[)]$", "$1").Trim();
                             string elementAdress = Regex.Replace(method, "^XMLElement[(]\\s*'(.+)'\\s*,\\s*'(.+)'\\s*,\\s*'(.*)'\\s*[)]$", "$2").Trim();
                             string attribute = Regex.Replace(method, "^XMLElement[(]\\s*'(.+)'\\s*,\\s*'(.+)'\\s*,\\s*'(.*)'\\s*[)]$", "$3").Trim();
-                            if (level == "1")
-                            {
-                                firstLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = colsSetting.ColumnName });
-                            }
-                            else if (level == "2")
-                            {
-                                secondLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = colsSetting.ColumnName });
-                            }
-                            else if (level == "3")
-                            {
-                                thirdLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = colsSetting.ColumnName });
-                            }
-                            else if (level == "4")
-                            {
-                                fourthLevelsCatch.Add(new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = colsSetting.ColumnName });
-                            }
+                            AddLevelCatch(level, new LevelCatch { ElementAdress = elementAdress, Attribute = attribute, ColumnName = colsSetting.ColumnName }, levelsCatch);
                         }
                     }
                     catch (System.Exception e)
@@ -473,6 +414,22 @@
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// Hands a parsed catch to the list for its level, where levelsCatch[0] takes level "1",
+        /// levelsCatch[1] level "2" and so on. A level text that names no list, including a method
+        /// string left unchanged by a failed pattern, drops the catch.
+        /// </summary>
+        private static void AddLevelCatch(string level, LevelCatch levelCatch, params List<LevelCatch>[] levelsCatch)
+        {
+            for (int i = 0; i < levelsCatch.Length; i++)
+            {
+                if (level == (i + 1).ToString())
+                {
+                    levelsCatch[i].Add(levelCatch);
+                    return;
+                }
             }
         }
         /// <summary>
